Every UI panel builder in PathTable repeats the same block: build the path under the UI prefab folder, instantiate, log when the result is not a GameObject, parent it, and reset local position and scale. There are eleven copies, and they have drifted. Some missing-prefab messages give only the short name while the diary and statistics ones give the full resource path. I want all UI panels built through one shared routine, so a new panel is one line and the messages match. Each builder should keep its current parent, stored fields and return value. The missing-prefab message should always name the full path.

PathTable builds eleven UI panels, and each one does it with its own copy of the same steps. Each clears the shared StringBuilder, appends UIPrefabPath and a panel name, calls GameObject.Instantiate on Resources.Load of that path and casts the result with as GameObject. It logs "Not Found UI Prefab :: Finde Prefab Name :: " when the cast gives null. It then sets transform.parent to some UIManager transform, zeroes localPosition and sets localScale to one. The only things that differ between the eleven are the panel name, the parent transform, and what the method does with the object afterwards.

Because the steps are copied and not shared, they have drifted. The inventory, shop, info, equipment list, shop list and profile builders put the short constant into the message, such as UIInven or UIShopPanel. The three diary builders and the statistics builder put sb.ToString() into it, which is the full resource path. The copies also differ in blank lines and in where the null check sits. Anyone adding a panel has to pick one copy to imitate, and any later fix to the block has to be made eleven times.

The repeated steps belong in one private static method on PathTable. It takes the prefab name and the parent Transform and returns the positioned GameObject. Inside it, the StringBuilder is cleared and filled just as each builder does now, so the class comment on sb, which says every method clears it first and that a path must be read before another call, stays true. The message uses sb.ToString(), which is what the diary and statistics builders already log. I choose the full path over the short name because it carries strictly more information: "Prefab/UIPrefab/Inven" tells the reader both the folder and the asset, while "Inven" alone does not.

I considered a different signature that takes the previous instance and destroys it. That would fit the shop info, equipment info, equipment list and shop list builders, which all replace an earlier panel. But UIPrefabEquipInfomationCreate wraps its destroy in an extra check that UIManager.Instance.Inven is not null, and the other three do not. Folding that difference into a shared parameter would either change behavior or add a special case. So the destroy-and-store logic stays in each builder, and only the build step is shared. The order is unchanged: the old panel is still destroyed before the new one is loaded.

The builders that need a component keep their own GetComponent or GetComponentInChildren call on the returned object. These are the inventory, shop, profile, diary panel and statistics builders. The builders that store fields on UIManager.Instance.Shop or UIManager.Instance.Inven keep assigning InfoPanel, InfoGrid, EquipInven, EquipmentGrid, ShopInven and ShopEquipmentGrid from the returned object. The diary list and episode builders return the helper's result directly. Each public method keeps its name, signature and return type, so callers such as UIDiary's assignment of DiaryListPanel still compile and receive the same object.

When exactly does the log line run? If Resources.Load finds nothing it returns null, and Unity's Instantiate throws an ArgumentException for a null original before the check is reached. That is true today and stays true. The log is reached only when an asset exists at the path but is not a GameObject, so the as cast gives null. After the log, the next line dereferences obj.transform and throws a NullReferenceException. I keep that sequence exactly, with the log and then the dereference, because turning it into an early return of null would change what every caller receives. That is not what this task is about.

Here is the first example. Say UIPrefabUIInvenCreate runs and the asset at the path is not a GameObject. Today the path is "Prefab/UIPrefab/Inven" and the console shows "Not Found UI Prefab :: Finde Prefab Name :: Inven", followed by a NullReferenceException. With the shared routine, the path is the same and the exception is the same. The message becomes "Not Found UI Prefab :: Finde Prefab Name :: Prefab/UIPrefab/Inven". Shop, ShopInfomationPanel, EquipInfomationPanel, EquipmentListPanel, ShopInvenListPanel and Profile change in the same way.

Here is the second example. Say UIPrefabCreateDiaryListPanel runs in the same failure case. Today it logs "Not Found UI Prefab :: Finde Prefab Name :: Prefab/UIPrefab/DiaryListPanel" and then throws. Afterwards it logs the identical text and throws identically. The diary, episode and statistics messages do not change at all.

One subtle difference comes from argument evaluation order. Today each builder instantiates first and only then reads the parent expression, such as UIManager.Instance.Inven.transform or UIManager.Instance.DiaryPanel.OptionPanel.transform. With the shared routine, the parent is an argument, so it is evaluated before anything is loaded. If that expression throws, because Inven or DiaryPanel is null, the exception is the same NullReferenceException. The only difference is that no orphaned panel instance is left in the scene root first. That is strictly cleaner. A caller handling the exception sees the same type.

The success path does not change for any panel. The parent is the same transform, localPosition is Vector3.zero and localScale is Vector3.one. localRotation is left as the prefab had it, which is what all eleven copies do now. Setting transform.parent directly, without SetParent, is also kept, so any world-position behavior that the current parenting produces stays the same. The returned GameObject is the very instance that was created, so GetComponent calls on it find the same components.

Other code in the class uses the same load-and-parent pattern: LevelUpEffect under EffectPath, and the face, armor and weapon swaps under CharacterPath. I leave those alone. They load from different folders, log different messages or none, and set rotation or layer in ways the UI panels do not. Widening the routine to take a folder would draw those in and change their messages. That is beyond what the UI duplication calls for.

The helper stays private. The class is a public static holder, and other classes probably build UI panels only through the existing named builders. Exposing a generic builder would invite code elsewhere to skip the field bookkeeping that the replace-style builders do on UIManager.Instance.Shop and UIManager.Instance.Inven. If another system later needs a new UI panel, adding a one-line public builder here keeps that bookkeeping in one place.

The shared buffer is unchanged in nature: it is still one static StringBuilder, cleared at the start of each build. The helper reads sb.ToString() for Resources.Load and again for the message, with only Resources.Load and Instantiate in between. That is the same pattern the diary builders use now, so the warning about not interleaving callers still describes the situation accurately.

A test needs to pin down a few things. For each of the eleven builders, the created object should be a child of the same transform as before, with zero localPosition and unit localScale, and the returned component or GameObject should come from that instance. For the four replace-style builders, the previous panel should be destroyed and the UIManager field should point to the new object. For the message, an asset of the wrong type under Prefab/UIPrefab/Inven should log a line ending in the full path, and the builder should still throw as it does today.

@@ -414,43 +414,40 @@
         return sb.ToString();
     }
 
-    public static UIInven UIPrefabUIInvenCreate()
+    /// <summary>
+    /// Loads the UI prefab _Name from UIPrefabPath through the shared buffer, instantiates it under
+    /// _Parent and resets its local position and scale. Every UI panel builder below goes through
+    /// here, and a missing prefab is always reported with its full resource path.
+    /// </summary>
+    private static GameObject CreateUIPrefab(string _Name, Transform _Parent)
     {
         sb.Remove(0, sb.Length);
         sb.Append(UIPrefabPath);
-        sb.Append(UIInven);
+        sb.Append(_Name);
 
         GameObject obj = GameObject.Instantiate(Resources.Load(sb.ToString())) as GameObject;
 
         if (null == obj)
         {
-            Debug.Log("Not Found UI Prefab :: Finde Prefab Name :: " + UIInven);
-        }
-
-
-        obj.transform.parent = UIManager.Instance.transform;
+            Debug.Log("Not Found UI Prefab :: Finde Prefab Name :: " + sb.ToString());
+        }
+
+        obj.transform.parent = _Parent;
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
-       
+
+        return obj;
+    }
+
+    public static UIInven UIPrefabUIInvenCreate()
+    {
+        GameObject obj = CreateUIPrefab(UIInven, UIManager.Instance.transform);
+
         return obj.GetComponent<UIInven>();
     }
     public static UIShop UIPrefabUIShopCreate()
     {
-        sb.Remove(0, sb.Length);
-        sb.Append(UIPrefabPath);
-        sb.Append(UIShop);
-
-        GameObject obj = GameObject.Instantiate(Resources.Load(sb.ToString())) as GameObject;
-
-        if (null == obj)
-        {
-            Debug.Log("Not Found UI Prefab :: Finde Prefab Name :: " + UIShop);
-        }
-
-
-        obj.transform.parent = UIManager.Instance.transform;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
+        GameObject obj = CreateUIPrefab(UIShop, UIManager.Instance.transform);
 
         return obj.GetComponent<UIShop>();
     }
@@ -463,19 +460,7 @@
             GameObject.Destroy(UIManager.Instance.Shop.InfoPanel);
         }
 
-        sb.Remove(0, sb.Length);
-        sb.Append(UIPrefabPath);
-        sb.Append(UIShopInfoPanel);
-
-        GameObject obj = GameObject.Instantiate(Resources.Load(sb.ToString())) as GameObject;
-
-        if (null == obj)
-        {
-            Debug.Log("Not Found UI Prefab :: Finde Prefab Name :: " + UIShopInfoPanel);
-        }
-        obj.transform.parent = UIManager.Instance.Shop.transform;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
+        GameObject obj = CreateUIPrefab(UIShopInfoPanel, UIManager.Instance.Shop.transform);
 
         UIManager.Instance.Shop.InfoPanel = obj;
 
@@ -491,21 +476,8 @@
                 GameObject.Destroy(UIManager.Instance.Inven.InfoPanel);
             }
         }
-        sb.Remove(0, sb.Length);
-        sb.Append(UIPrefabPath);
-        sb.Append(UIEquipInfoPanel);
-
-        GameObject obj = GameObject.Instantiate(Resources.Load(sb.ToString())) as GameObject;
-
-        if (null == obj)
-        {
-            Debug.Log("Not Found UI Prefab :: Finde Prefab Name :: " + UIEquipInfoPanel);
-        }
-
-
-        obj.transform.parent = UIManager.Instance.Inven.transform;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
+
+        GameObject obj = CreateUIPrefab(UIEquipInfoPanel, UIManager.Instance.Inven.transform);
 
         UIManager.Instance.Inven.InfoPanel = obj;
 
@@ -520,21 +492,8 @@
         {
             GameObject.Destroy(UIManager.Instance.Inven.EquipInven);
         }
-        sb.Remove(0, sb.Length);
-        sb.Append(UIPrefabPath);
-        sb.Append(UIEquiPanel);
-
-        GameObject obj = GameObject.Instantiate(Resources.Load(sb.ToString())) as GameObject;
-
-        if (null == obj)
-        {
-            Debug.Log("Not Found UI Prefab :: Finde Prefab Name :: " + UIEquiPanel);
-        }
-        
-
-        obj.transform.parent = UIManager.Instance.Inven.transform;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
+
+        GameObject obj = CreateUIPrefab(UIEquiPanel, UIManager.Instance.Inven.transform);
 
         UIManager.Instance.Inven.EquipInven = obj;
 
@@ -547,21 +506,8 @@
         {
             GameObject.Destroy(UIManager.Instance.Shop.ShopInven);
         }
-sb.Remove(0, sb.Length);
-        sb.Append(UIPrefabPath);
-        sb.Append(UIShopPanel);
-
-        GameObject obj = GameObject.Instantiate(Resources.Load(sb.ToString())) as GameObject;
-
-        if (null == obj)
-        {
-            Debug.Log("Not Found UI Prefab :: Finde Prefab Name :: " + UIShopPanel);
-        }
-        
-
-        obj.transform.parent = UIManager.Instance.Shop.transform;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
+
+        GameObject obj = CreateUIPrefab(UIShopPanel, UIManager.Instance.Shop.transform);
 
         UIManager.Instance.Shop.ShopInven = obj;
 
@@ -571,20 +517,7 @@
 
     public static UIProfile UIPrefabProfilePanel()
     {
-        sb.Remove(0, sb.Length);
-        sb.Append(UIPrefabPath);
-        sb.Append(UIProfile);
-
-        GameObject obj = GameObject.Instantiate(Resources.Load(sb.ToString())) as GameObject;
-
-        if (null == obj)
-        {
-            Debug.Log("Not Found UI Prefab :: Finde Prefab Name :: " + UIProfile);
-        }
-
-        obj.transform.parent = UIManager.Instance.transform;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
+        GameObject obj = CreateUIPrefab(UIProfile, UIManager.Instance.transform);
 
         return obj.GetComponent<UIProfile>();
     }
@@ -681,81 +614,24 @@
 
     public static GameObject UIPrefabCreateDiaryListPanel()
     {
-        sb.Remove(0, sb.Length);
-        sb.Append(UIPrefabPath);
-        sb.Append("DiaryListPanel");
-
-        GameObject obj = GameObject.Instantiate(Resources.Load(sb.ToString())) as GameObject;
-
-        if (null == obj)
-        {
-            Debug.Log("Not Found UI Prefab :: Finde Prefab Name :: " + sb.ToString());
-        }
-
-        obj.transform.parent = UIManager.Instance.DiaryPanel.transform;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
-
-        return obj;
+        return CreateUIPrefab("DiaryListPanel", UIManager.Instance.DiaryPanel.transform);
     }
 
     public static GameObject UIPrefabCreateDiaryEpisodePanel()
     {
-        sb.Remove(0, sb.Length);
-        sb.Append(UIPrefabPath);
-        sb.Append("DiaryEpisodePanel");
-
-        GameObject obj = GameObject.Instantiate(Resources.Load(sb.ToString())) as GameObject;
-
-        if (null == obj)
-        {
-            Debug.Log("Not Found UI Prefab :: Finde Prefab Name :: " + sb.ToString());
-        }
-
-        obj.transform.parent = UIManager.Instance.DiaryPanel.transform;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
-
-        return obj;
+        return CreateUIPrefab("DiaryEpisodePanel", UIManager.Instance.DiaryPanel.transform);
     }
 
     public static UIDiary UIPrefabCreateDiaryPanel()
     {
-        sb.Remove(0, sb.Length);
-        sb.Append(UIPrefabPath);
-        sb.Append("DiaryPanel");
-
-        GameObject obj = GameObject.Instantiate(Resources.Load(sb.ToString())) as GameObject;
-
-        if (null == obj)
-        {
-            Debug.Log("Not Found UI Prefab :: Finde Prefab Name :: " + sb.ToString());
-        }
-
-        obj.transform.parent = UIManager.Instance.transform;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
+        GameObject obj = CreateUIPrefab("DiaryPanel", UIManager.Instance.transform);
 
         return obj.GetComponent<UIDiary>();
     }
 
     public static STATSTICGrid UIStatsticInfoPanel()
     {
-        sb.Remove(0, sb.Length);
-        sb.Append(UIPrefabPath);
-        sb.Append(UIStatsicPanel);
-
-        GameObject obj = GameObject.Instantiate(Resources.Load(sb.ToString())) as GameObject;
-
-        if (null == obj)
-        {
-            Debug.Log("Not Found UI Prefab :: Finde Prefab Name :: " + sb.ToString());
-        }
-        obj.transform.parent = UIManager.Instance.DiaryPanel.OptionPanel.transform;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
-
-
+        GameObject obj = CreateUIPrefab(UIStatsicPanel, UIManager.Instance.DiaryPanel.OptionPanel.transform);
 
         return obj.GetComponentInChildren<STATSTICGrid>();
     }
